Bindings whose target property is a Color cannot use the shared channel palette. A gradient stop or shadow colour bound through ChannelTypeToBrushConverter receives a Brush, which that property cannot accept, so views have to repeat palette colours by hand. When the target is a Color, conversion should return the colour of the brush the type maps to, including its opacity. A gradient brush should give its starting colour. If no colour can be found, the binding's own fallback should apply. Thumbnail conversion should follow the same rules. Every other target type, or none, must get what it gets today.

The converter receives a targetType and never looks at it. Convert tests that the value is an ERoutableType, casts it and goes straight into the mapping, which hands back whatever the application resources hold under a key. ThumbnailConvert does the same for MixerBlock and only passes targetType along to Convert for the rest. The type of the property being bound therefore has no influence on the result.

That is fine for a Background or a Fill, but a GradientStop, a SolidColorBrush being built in a template or a drop shadow has a property of type Color. WPF does not turn a Brush into a Color after a custom converter has run. It treats the value as invalid, writes a binding error and uses the fallback or the default. The palette is there, but those properties cannot reach it.

Take TelcoRx, which maps to LineInputColorBrush. Suppose that resource is a SolidColorBrush with colour #FF336699 and opacity 0.5. With typeof(Color) as target, the present code returns the brush object itself and the binding fails. With the new code the result is a Color: the alpha is 255 times 0.5, which is 127.5 and rounds to 128, so the property receives #80336699. With typeof(Brush) as target, both return the same brush instance.

The second example is MixerBlock through ThumbnailConvert. Today it returns the MixerBlockThumbnailColorBrush resource whatever the target is. Afterwards a null or Brush target still gets that resource, and a Color target gets its colour. Fader takes the default branch into Convert, which already receives targetType, so that branch needs no work and must not be converted a second time.

I could write a second converter that returns colours, but it would need either its own copy of the mapping or an instance of this one to unwrap. A copy would drift as soon as somebody adds a type, which defeats a shared palette. A ConverterParameter is another possibility, but it makes every XAML author state something WPF already passes in. The targetType argument exists for this decision, so I use it.

The mapping itself should stay as it is. I move it into a private method, FindBrush, that takes the routable type and returns the raw resource, and Convert becomes the type test plus a fitting step. That way no individual case has to know about colours, and a type added later works for both kinds of target without further thought. FindBrush returns object and not Brush, because the resource indexer returns object and a cast there could change what existing callers receive.

The fitting step, FitToTarget, compares targetType with typeof(Color) and with its nullable form, and returns the resource untouched for everything else. The null case matters: FlowItemHelper calls both Convert and ThumbnailConvert with a null target type and casts the result with as Brush. A null Type compares unequal to both colour types, so those calls fall out at the first test and keep getting the brush. A target of type object also keeps the brush, since nothing there asks for a colour.

For a solid brush I have to decide about Opacity. The Color property alone ignores it, so a half-transparent palette brush would appear fully opaque as soon as it feeds a gradient stop. Folding the opacity into alpha keeps the two uses visually consistent. At an opacity of 1 or more I return the colour object unchanged, so a colour defined with a profile or with wide-range components is not squeezed through bytes for no reason. A negative opacity is treated as zero before the cast to byte.

Gradient brushes are less clear-cut. I do not know that the palette contains any, but the keys only promise a brush, and a theme could probably swap one in. Averaging the stops would give a colour that may appear nowhere in the gradient. The stop with the lowest Offset is a real palette colour and easy to predict. Stops need not be declared in offset order, so I search for the lowest one and do not take index zero; on a tie the earlier one in the collection wins.

Some inputs have no colour to give: a value that is not an ERoutableType, a key absent from the resources, a gradient with no stops, or an image or drawing brush. For a Color target I return DependencyProperty.UnsetValue in all of these. Null is not a legal Color, and inventing transparent would hide a missing resource, while UnsetValue lets the binding use its FallbackValue or the property default. For other targets a non-routable value still yields null, as now.

Unlisted types are different, because the mapping deliberately answers Transparent for them. Under a Color target that goes through the solid branch and comes out as the transparent colour, #00FFFFFF. It is a real answer and not a failure, so the fallback does not apply.

There is one difference in behaviour between the two targets worth knowing. A bound brush is a shared object, so if someone changes the colour of an unfrozen brush in place, everything painted with it follows. A Color is a copy and only changes when the binding converts again. The lookup still runs on each conversion, so a replaced resource appears at the same moment for both. I do not try to subscribe to brush changes; a converter has no good place to hold such a subscription.

The descriptions need to follow. The header says Convert holds the whole mapping, which stops being true, and the class summary speaks only of brushes. I also declare both conversions with ValueConversion attributes, which the framework allows to be repeated and which tell XAML tooling what the class can produce. ConvertBack keeps throwing NotImplementedException, since neither a brush nor a colour identifies a single type when several types share a resource.

Tests need an Application with a few resources set. They should pin that null and Brush targets return the same instance from the dictionary through both methods, and that a Color target gives #80336699 for the half-opaque example. They should also cover a gradient with stops declared out of order, Color and nullable Color treated alike, and UnsetValue for a missing key and for a plain int. One more check for MixerBlock should show that Convert and ThumbnailConvert give different colours when their two resources differ.

@@ -1,7 +1,8 @@
 /*
  * Chooses a brush for each routable channel type by looking up a key in the application resources,
- * so channel views share one palette. Convert holds the whole mapping, and ThumbnailConvert
- * replaces the brush for one type and passes every other value to Convert. The lookup runs on each
+ * so channel views share one palette. FindBrush holds the whole mapping. Convert returns its
+ * result as a brush, or as a color when the binding target is a Color. ThumbnailConvert replaces
+ * the brush for one type and passes every other value to Convert. The lookup runs on each
  * call, so brushes replaced in the application dictionary at run time appear on the next
  * conversion. A running Application is required, because Application.Current is dereferenced
  * directly.
@@ -15,19 +16,33 @@
 {
     /// <summary>
     /// Maps each routable type to an application brush. Several types share a brush, and unlisted
-    /// types get Transparent.
+    /// types get Transparent. A target of type Color gets the color of that brush instead, so
+    /// gradient stops and effects can use the same palette.
     /// </summary>
+    [ValueConversion(typeof(RmrProtocol_V10.ERoutableType), typeof(Brush))]
+    [ValueConversion(typeof(RmrProtocol_V10.ERoutableType), typeof(Color))]
     public class ChannelTypeToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the brush for a routable type, or its color when targetType is Color.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The type test catches null and boxed values of any other type, including a plain int
-            // holding the same number, and returns null for them instead of letting the cast
-            // throw.
+            // holding the same number, instead of letting the cast throw. They have no brush, so
+            // the result is null, or UnsetValue for a Color target.
             if (!(value is RmrProtocol_V10.ERoutableType))
-                return null;
-
-            RmrProtocol_V10.ERoutableType channelType = (RmrProtocol_V10.ERoutableType)value;
+                return FitToTarget(null, targetType);
+
+            return FitToTarget(FindBrush((RmrProtocol_V10.ERoutableType)value), targetType);
+        }
+
+        /// <summary>
+        /// Looks up the application resource for a routable type. The result is null when the key
+        /// is absent from the application resources.
+        /// </summary>
+        private static object FindBrush(RmrProtocol_V10.ERoutableType channelType)
+        {
 
             // Several types map to one key, so editing a shared resource recolors all of them: for
             // example TelcoRx returns LineInputColorBrush and TelcoTx returns
@@ -132,7 +147,7 @@
         /// ERoutableType.MixerBlock to support adding to docs.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">Color to get a color; any other type, or null, gets the brush.</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
@@ -141,7 +156,7 @@
             // ThumbnailConvert is not part of IValueConverter, so a binding that uses this
             // converter only ever calls Convert. Callers must reach this method directly.
             if (!(value is RmrProtocol_V10.ERoutableType))
-                return null;
+                return FitToTarget(null, targetType);
 
             RmrProtocol_V10.ERoutableType channelType = (RmrProtocol_V10.ERoutableType)value;
 
@@ -152,7 +167,7 @@
                 // gets FaderColorBrush. Because of the type test above, Convert never receives a
                 // non-routable value from this path.
                 case RmrProtocol_V10.ERoutableType.MixerBlock:
-                    return Application.Current.Resources["MixerBlockThumbnailColorBrush"];
+                    return FitToTarget(Application.Current.Resources["MixerBlockThumbnailColorBrush"], targetType);
                 default:
                     return Convert(value, targetType, parameter, culture);
             }
@@ -166,5 +181,65 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the resource unchanged unless the target is a Color, in which case the color is
+        /// taken from the brush.
+        /// </summary>
+        private static object FitToTarget(object resource, Type targetType)
+        {
+            // Code that calls the converter directly may pass a null target type. That is not a
+            // Color target, so it gets the resource as it stands, like every other type.
+            if (targetType != typeof(Color) && targetType != typeof(Color?))
+                return resource;
+
+            SolidColorBrush solidBrush = resource as SolidColorBrush;
+            if (solidBrush != null)
+                return ApplyOpacity(solidBrush.Color, solidBrush.Opacity);
+
+            GradientBrush gradientBrush = resource as GradientBrush;
+            if (gradientBrush != null)
+            {
+                GradientStop firstStop = FindFirstStop(gradientBrush);
+                if (firstStop != null)
+                    return ApplyOpacity(firstStop.Color, gradientBrush.Opacity);
+            }
+
+            // There is no color to give: the resource is missing, or it is a brush without one,
+            // such as an ImageBrush. Null is not a valid Color, while UnsetValue lets the binding
+            // use its FallbackValue or the default of the property.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Finds the stop where the gradient starts, or null if it has no stops. Stops can be
+        /// declared in any order, so the lowest offset decides and not the position.
+        /// </summary>
+        private static GradientStop FindFirstStop(GradientBrush gradientBrush)
+        {
+            GradientStop firstStop = null;
+
+            foreach (GradientStop stop in gradientBrush.GradientStops)
+            {
+                if (firstStop == null || stop.Offset < firstStop.Offset)
+                    firstStop = stop;
+            }
+
+            return firstStop;
+        }
+
+        /// <summary>
+        /// Folds the opacity of a brush into the alpha of its color, because a Color has no
+        /// separate opacity.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            // An opaque brush keeps its exact color, without rounding the channels to bytes.
+            if (opacity >= 1.0)
+                return color;
+
+            byte alpha = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
